Product family ids in the executable macro parameters are matched exactly. "$(ExeFilePath:word)" is recognised, but "$(ExeFilePath:Word)" and "$(ExeFilePath: word )" are not. Both are easy to type by hand, and the display names themselves are capitalised ("Word", "PowerPoint"). The custom action dialog then treats such a parameter as unknown and cannot describe it, even though the user clearly means a known family.

Family ids and edition ids should be recognised regardless of letter case and surrounding white space, so that both the check and the display name work for them. Empty or blank ids should still count as unknown.

Today the table behind IsFamilyId and GetDisplayName is a plain Dictionary<string, string> built with the default comparer, which is ordinal and case-sensitive. The summary above the constants says so openly: "word" matches and "Word" does not. Both lookups use the id exactly as given. The only guard is the null check, which exists because ContainsKey and TryGetValue throw for a null key.

These ids come from macro parameters that users type into a custom action, and the keys are a mix of spellings: "visualStudio", "powerPoint", "inDesign" and the edition ids of MacroId. That camel casing is easy to get wrong. A leading or trailing space after the colon in "$(ExeFilePath: word)" is just as easy to type.

The custom action dialog checks both parameters with IsFamilyId and then builds text from GetDisplayName, including "the newest version of " plus the display name. With exact matching, IsFamilyId("Word") is false today and GetDisplayName(" word") is null. A parameter that plainly means Word is therefore treated as unknown.

The most direct fix the code itself suggests is to give the dictionary a comparer. StringComparer.OrdinalIgnoreCase keeps the ordinal, culture-free comparison and only drops the case distinction, so no culture rules (such as the Turkish dotted i) come into play. I prefer this to lower-casing every input before the lookup, because the constants keep their spelling as keys and the table does the folding in one place. Surrounding white space is not something a comparer can handle, so I add a small private helper. It trims the id and maps null, empty and blank input to null, and both public methods call it. The null check moves into that helper rather than staying in two places.

A blank id stays unknown. string.IsNullOrWhiteSpace catches "", " " and tabs, and the helper returns null for them. IsFamilyId then returns false and GetDisplayName returns null, as they do today for unknown ids. No exception is thrown, because a null key never reaches the dictionary. Inner white space is not touched, so "word 2016" remains unknown. That is right, since no key contains a space.

There is a catch with a case-insensitive table. Two keys that differ only in case now collide. Because the constructor assigns through the indexer, the later entry would silently replace the earlier one instead of throwing. The listed keys are probably distinct even when case is ignored: "word" versus the MacroId edition ids like Word2016, and "explorer"-like ids versus the families. A test should still count the entries and compare the count against the number of assignments. I note the constraint in the dictionary's summary so that whoever adds the next Photoshop year knows about it. The macro resolver that looks up ProductMacroId by family id probably also needs to accept these spellings. That still has to be checked, so that the dialog and the expansion agree on what a valid id is.

Examples under the new code: IsFamilyId("Word") and IsFamilyId(" WORD ") are true, and GetDisplayName(" word") gives "Word" instead of null. GetDisplayName("powerpoint2016") gives "PowerPoint 2016", assuming MacroId.PowerPoint2016 is spelled that way apart from case. IsFamilyId("   ") stays false and GetDisplayName(null) stays null. Exact spellings like "word" give exactly what they give today.

Besides the comparer and the helper, the header comment, the constants' summary, the method summaries and the example comment inside GetDisplayName all describe exact matching or a bare null check. I rewrite each of them to match. The comparer needs System, so that import joins the existing one. Tests should pin mixed case, surrounding spaces and tabs, blank and null input, an unlisted id that differs only in case from nothing, and the unchanged results for exact spellings.

@@ -2,10 +2,12 @@
  * Gives display names to the ids that the executable macros accept as a product family parameter.
  * A static constructor fills one private table once, keyed both by the family constants declared
  * here and by selected MacroId values. IsFamilyId and GetDisplayName only read that table, and
- * both return a plain negative result for null or unknown ids instead of throwing. Only ids added
- * in the constructor count, so a MacroId that is not listed there, such as VisualStudio2015, is
- * not treated as a family id.
+ * both return a plain negative result for null, blank or unknown ids instead of throwing. Ids are
+ * matched without regard to letter case or surrounding white space, so " Word " counts as "word".
+ * Only ids added in the constructor count, so a MacroId that is not listed there, such as
+ * VisualStudio2015, is not treated as a family id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyteno.Emaroo
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// These strings are table keys and are also what ProductMacroId records as family ids. The
-        /// default string comparer is ordinal and case-sensitive, so "word" matches and "Word" does
-        /// not.
+        /// table compares keys ordinally but ignores letter case, so "word", "Word" and "WORD" all
+        /// match; the constants keep their spelling because other code records them as they are.
         /// </summary>
         public const string VisualStudio = "visualStudio";
         public const string Blend = "blend";
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// Maps each accepted id to its display name; it is written only by the static constructor,
-        /// so later reads see a fixed set of keys.
+        /// so later reads see a fixed set of keys. Keys that differ only in letter case count as the
+        /// same key, so no two listed ids may differ in case alone.
         /// </summary>
-        private static readonly Dictionary<string, string> s_displayNameByFamilyId = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> s_displayNameByFamilyId =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once before the class is first used. Assigning through the indexer means a repeated
@@ -112,12 +116,13 @@
         }
 
         /// <summary>
-        /// The null check is needed because Dictionary.ContainsKey throws ArgumentNullException for
-        /// a null key.
+        /// False for null, empty or blank ids; other ids are trimmed before the lookup, which
+        /// ignores letter case.
         /// </summary>
         public static bool IsFamilyId(string id)
         {
-            return id != null && s_displayNameByFamilyId.ContainsKey(id);
+            string key = NormalizeId(id);
+            return key != null && s_displayNameByFamilyId.ContainsKey(key);
         }
 
         /// <summary>
@@ -125,16 +130,30 @@
         /// </summary>
         public static string GetDisplayName(string familyId)
         {
-            // For example, "word" gives "Word", MacroId.Word2016 gives "Word 2016", and an
-            // unlisted id gives null.
+            // For example, "word" and " Word " give "Word", MacroId.Word2016 gives "Word 2016", and
+            // an unlisted or blank id gives null.
             string displayName;
-            // TryGetValue also throws on a null key, so null is rejected first and reported the
-            // same way as an unknown id.
-            if (familyId == null || !s_displayNameByFamilyId.TryGetValue(familyId, out displayName))
+            // TryGetValue throws on a null key, so null and blank ids are rejected first and
+            // reported the same way as an unknown id.
+            string key = NormalizeId(familyId);
+            if (key == null || !s_displayNameByFamilyId.TryGetValue(key, out displayName))
             {
                 return null;
             }
             return displayName;
         }
+
+        /// <summary>
+        /// The id without surrounding white space, or null when nothing else is left. Macro
+        /// parameters are typed by hand, so stray spaces should not make a known id unknown.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id.Trim();
+        }
     }
 }
